The kidnapping boss room and the finale hand their small key to a "random" monster, but every special room with monsters spawns exactly one, so the key carrier is always obvious. These locked rooms should be able to field a chosen range of monsters, never fewer than one.

Today the monster count of a special room is fixed inside SpecialRoom. The monsters flag either sets monstersToSpawn to (1, 1) or to zero. Both locked rooms are built with monsters set to true, and afterwards only giveSmallKeyToRandomMonster is switched on. That gives each of them a monstersToSpawn of (1, 1). With a single monster the "random" carrier is no choice at all, and the lock loses its point: the player kills the one monster and the door opens. The number is probably drawn from that range as the room is built, as SpecialRoom's comment says.

One option is to turn SpecialRoom's bool into a Vector2 range. That would change all ten calls so that two rooms can differ. I'd rather keep the flag and give the locked rooms one helper that does both jobs: it marks the key as carried by a monster and sets the range. The two settings belong together, because a room that gives its key to a monster must have a monster to give it to. The helper therefore enforces that. The lower bound is raised to at least 1, and the upper bound to at least the lower bound, so a careless range cannot leave the key with no carrier or give an inverted range. It replaces the two bare Get calls, and its comment states the new rule.

Examples: called with (2, 3), the boss room's monstersToSpawn becomes (2, 3) where it is (1, 1) today. Called with (0, 0), it comes out as (1, 1), not zero. Called with (3, 1), it comes out as (3, 3). The other special rooms keep (1, 1) or zero, and Jazza's lair stays monster-free.

A test should build the prefabs and check that both locked rooms have giveSmallKeyToRandomMonster set and a monstersToSpawn of (2, 3). It should also check that an unlocked room such as the CTF room still has (1, 1). Nothing in the sequences changes, since they refer to the same room objects.

@@ -28,9 +28,10 @@
 		p.treasureShopRoom = SpecialRoom("TreasureShop", "Treasure Shop", LevelCreatorRoomPrefab.TreasureShop, true, Required("TreasureShopPlaceholder"),
 			Passage(LevelCreatorPassageSide.Right, false), Required("MerchantJailPlaceholder"), p.treasureChest);
 		p.finaleRoom = SpecialRoom("Finale", "Finale", LevelCreatorRoomPrefab.Finale, true, Required("FinaleRoom"), Passage(LevelCreatorPassageSide.Right, false));
-		// the locks of the kidnapping boss room and the finale open with a key a monster carries
-		Get<LevelCreatorRoom>(p.kidnappingBossRoom).giveSmallKeyToRandomMonster = true;
-		Get<LevelCreatorRoom>(p.finaleRoom).giveSmallKeyToRandomMonster = true;
+		// the locks of the kidnapping boss room and the finale open with a key a monster carries; more than one
+		// monster guards each, so the carrier is not given away
+		KeyCarriedByMonster(p.kidnappingBossRoom, new Vector2(2, 3));
+		KeyCarriedByMonster(p.finaleRoom, new Vector2(2, 3));
 		Sequence(lc, "HydraRoomSequence", p.hydraLairRoom);
 		Sequence(lc, "CTFRoomSequence", p.ctfRoom);
 		Sequence(lc, "JazzaRoomSequence", p.jazzaRoom);
@@ -54,6 +55,16 @@
 		// inactive, as saved: a new room shows (and starts) when RevealRoom activates it
 		go.SetActive(false);
 		return go;
+	}
+
+	// A locked room whose small key one of its monsters carries: it spawns a number of monsters in the given range,
+	// never fewer than one (the key needs a carrier) and with the upper bound no lower than the lower.
+	static void KeyCarriedByMonster(GameObject go, Vector2 monsters)
+	{
+		LevelCreatorRoom room = Get<LevelCreatorRoom>(go);
+		room.giveSmallKeyToRandomMonster = true;
+		float least = Mathf.Max(1, monsters.x);
+		room.monstersToSpawn = new Vector2(least, Mathf.Max(least, monsters.y));
 	}
 
 	static void Sequence(LevelCreator lc, string name, params GameObject[] rooms)
